A new damage number can cut off one that is still animating even though other numbers in the pool have already finished. Live numbers should only be sacrificed when every slot is busy, and then the oldest should go, so crowded fights stay readable.

Show takes whatever slot _next points at, moves the index on by one, and resets Origin and Age without looking at Active. The ring holds 64 text objects, so each new number lands on the slot claimed 64 calls earlier. That is harmless only if that slot has finished. The motion is chosen per kind through ImpactMotionRules.For, so lifetimes probably differ between kinds, and a slow number can still be running while numbers claimed after it are already done. The slow one is then overwritten beside idle slots.

Raising the capacity would only make this rarer and would cost more cloned text objects. I prefer to walk the ring once from _next and take the first slot that is not Active. If the walk finds none, it settles on the greatest Age. That comparison becomes necessary with this approach: once claims can skip over busy slots, position in the ring no longer tells how old a number is, so _next alone cannot identify the oldest. The cost is at most 64 cheap checks per number, with no allocation.

Suppose _next is 5, slot 5 is active with Age 0.2 and slot 6 is inactive. Today slot 5 is restarted and _next becomes 6; with the new selection slot 5 keeps running, slot 6 is used and _next becomes 7. If all slots are active, _next is 10, slot 10 has Age 0.4 and slot 40 has the highest Age at 0.9, today's rule would take 10, while the new one takes 40 and leaves _next at 41.

Several numbers raised in one frame can share the same Age, so the comparison is strict and a tie goes to the slot nearest _next, which keeps a full burst advancing round the ring. The signature of Show does not change, so the patch's call to pool.Show(pos, text, kind, distance) keeps working. The header comment describes the old claiming rule and has to follow. A test should pin the skipped live slot, the full ring with uneven ages, the tie, and the wrap from 63 to 0.

@@ -2,7 +2,7 @@
  * Keeps a ring of 64 text objects cloned from the owner's world-text template and animates them on
  * screen. Initialize must run first. It fills the slots, registers the instance as the static
  * Current read by the patch, and stores the native max text distance before widening it. Show
- * claims the next slot in the ring, overwriting the oldest. Each LateUpdate projects every active
+ * claims the next free slot, or the oldest if none is free. Each LateUpdate projects every active
  * slot's world origin to the screen and derives drift, rise, pop scale, tilt and fade from its
  * age. OnDisable hides all numbers. OnDestroy unregisters the instance and destroys the clones.
  */
@@ -51,10 +51,27 @@
         }
     }
 
+    /// <summary>
+    /// Prefers a finished slot; a live number is given up only when all slots are busy.
+    /// </summary>
+    private Slot Claim()
+    {
+        int pick = _next;
+        for (int n = 0; n < Capacity; n++)
+        {
+            // The index wraps from 63 back to 0.
+            int i = (_next + n) % Capacity;
+            if (!_slots[i].Active) { pick = i; break; }
+            // Skipping busy slots breaks the ring's age order, so the oldest is found by Age.
+            if (_slots[i].Age > _slots[pick].Age) pick = i;
+        }
+        _next = (pick + 1) % Capacity;
+        return _slots[pick];
+    }
+
     internal void Show(Vector3 point, string text, CombatNumberKind kind, float distance)
     {
-        // The index wraps from 63 back to 0.
-        Slot slot = _slots[_next]; _next = (_next + 1) % Capacity; slot.Origin = point; slot.Age = 0f;
+        Slot slot = Claim(); slot.Origin = point; slot.Age = 0f;
         // Side picks left or right for both drift and tilt.
         slot.Side = UnityEngine.Random.value < .5f ? -1f : 1f; slot.Motion = ImpactMotionRules.For(kind);
         int i = Mathf.Clamp((int)kind - 1000, 0, Colors.Length - 1); slot.Color = Colors[i];
